The user search view forgets every search as soon as the next one runs. Only the latest text is kept, so going back to an earlier search means typing it again, which is tedious when someone alternates between a few users or groups.

Let the up and down arrow keys in the search box bring back texts searched earlier in the same view, without running a search until the user asks for one. Text being typed must not be lost while browsing. These keys then stop moving the caret, but arrow combinations with Ctrl, Shift or Alt keep working as today.

ExecuteSearch assigns its argument to SearchText, reads the checkbox into OnlyActive and calls Controller.SearchClicked. SearchText is a single value, so each search replaces the one before it. Nothing in that method keeps the earlier text, and the search box holds only what is in it at the moment. Once a user has searched for something else, the earlier text exists nowhere in the view.

A concrete sequence shows the gap. The user searches for "admin" and then for "sales". Under the present lines SearchText is "sales", and "admin" can only come back by being typed again. The only key event wired for txtSearchText is KeyPress, which arrow keys do not raise, so pressing up there does no more than the text box does by itself, which is probably to move the caret.

I want the shell convention: up goes to an older text, down to a newer one. The natural place to record is ExecuteSearch, because it receives the text whichever trigger started the search. Recording in the individual handlers would repeat the call and would miss any trigger I forgot. I record just before Controller.SearchClicked, so that a search that fails in the controller can still be recalled and tried again.

Three pieces of state are enough. _searchHistory is a list with the oldest text first. _historyPosition is the index of the entry last searched or recalled, and it equals the list's Count when the box holds text of the user's own. _searchDraft holds that text of the user's own while older entries are displayed, and it is null when there is none to return to.

RememberSearch ignores null, empty and whitespace-only texts, since recalling a blank box is of no use. It removes an equal text before adding the new one, so a repeated search moves to the newest place and is not stored twice. This matters because every toggle of cbActiveUsers runs ExecuteSearch with the current text, and a few toggles would otherwise fill the list with the same word. The comparison is exact, so "Admin" and "admin" are separate entries. I leave it that way because I would have to check how the search treats case before merging them.

After recording, _historyPosition points at the entry just searched and not past it. The reason is that the box still shows that text after a search. If the position were one past the end, the first press of up would put "sales" over "sales" and look like a dead key. With the position on the last entry, the first press of up after the two searches changes the box from "sales" to "admin", and down brings "sales" back.

Unfinished text needs more care. Suppose the user has searched for "admin" and "sales" and then types "supp" without searching. StepSearchHistory compares the box with the entry at _historyPosition, and because "supp" differs from "sales" it stores "supp" as the draft and moves the position to Count, which is 2. Up then goes to index 1 and shows "sales", a second up shows "admin", and pressing down twice passes "sales" and ends on "supp" again.

The same comparison covers text that code puts into the box, and a recalled entry that the user then edits. Neither equals the entry at the current position, so both are treated as a draft. The alternative is to listen for text changes and reset the position there, but then I would need a flag to tell my own assignments from the user's typing. Comparing at the moment of the key press needs no extra event and no flag.

The ends of the list need a defined result. Up on the oldest entry gives a target of -1, and down on a draft gives Count + 1, and in both cases the box is left alone. Down right after a search would reach Count with a null draft, and I return there as well, because clearing the box at that point would surprise the user. With an empty history, both keys leave the text unchanged for the same reasons.

Browsing changes only the box. I assign txtSearchText.Text and put the caret at the end, and I call neither ExecuteSearch nor the controller, so the grid keeps its rows until the user triggers a search. I also considered storing the active-only state with each text. Restoring it would set cbActiveUsers.Checked, and its CheckedChanged handler reruns the search at once, so stepping through five entries could start several searches. Only the text is therefore remembered, and a recalled text is searched with whatever the checkbox says at that time.

The keys have to be caught in KeyDown, because KeyPress is not raised for arrows. The handler returns early if any modifier is held, so Shift, Ctrl and Alt combinations behave as before. For plain up and down it sets Handled even when there is nothing to recall, since it would be odd if the key stepped through texts most of the time and nudged the caret at the ends. That is the one behaviour a user loses, and left and right still cover it. ProTextBox probably forwards KeyDown just as it does KeyPress, but this should be checked in the running view.

The list is limited to 20 texts by MaxSearchHistory, and the oldest drops out when a new one goes past that number. It lives in the instance and is neither static nor saved to disk. The form factory returns a new SearchUserUC each time, so a view opened through it starts with an empty history. That fits the need, which is switching back and forth while the view is open, and it avoids sharing search texts between views. The constructor takes no arguments as before, and no public member changes.

One consequence should be stated plainly. Running a search while a recalled entry is displayed moves that entry to the newest place and drops the draft. With "admin" recalled over the draft "supp", a search leaves the order "sales", "admin", and "supp" is gone. I accept this, since the user has chosen another text, and a toggle of the checkbox counts as a search in the same way.

Tests should pin down the sequences above through the key handler: two searches followed by up and down, a draft that survives a round trip, and no change at either end or with an empty history. They should also check that a repeated text is stored once, that a blank search is not stored, and that after 21 different texts the first can no longer be reached. Finally, stepping must never call SearchClicked on the controller, while an ordinary search must still call it once, with SearchText and OnlyActive set as they are today.

@@ -3,6 +3,8 @@
  * search box, a search button and an active-only checkbox. Each search trigger ends in
  * ExecuteSearch, which stores the text and the checkbox state in SearchText and OnlyActive and
  * then calls the controller's SearchClicked. Results come back through SetGridDatasource.
+ * Searched texts that are not blank are also kept for the lifetime of the view, and the up and down
+ * arrows in the search box step through them without running a search.
  * Activating a row records it in ActiveRow, which SearchResult returns when the view is used as a
  * picker. New, open and delete do nothing unless the user has Full rights on the user
  * administration area.
@@ -37,6 +39,20 @@
         private ProButton btnSearch;
         private ProTextBox txtSearchText;
         private CheckBox cbActiveUsers;
+
+        // The oldest text is dropped when a new one would exceed this number.
+        private const int MaxSearchHistory = 20;
+
+        // Searched texts, oldest first.
+        private readonly List<string> _searchHistory = new List<string>();
+
+        // Index of the entry last searched or recalled. Equal to _searchHistory.Count when the
+        // search box holds text that does not come from the history.
+        private int _historyPosition;
+
+        // Text that was in the search box before stepping into the history, or null if there is
+        // none to return to.
+        private string _searchDraft;
 
         #endregion
 
@@ -170,6 +186,53 @@
             txtSearchText.Text = searchText;
         }
 
+        /// <summary>
+        /// Stores a searched text as the newest history entry. Blank texts are not stored.
+        /// </summary>
+        private void RememberSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return;
+
+            // A repeated text moves to the newest place instead of being stored twice.
+            _searchHistory.Remove(searchText);
+            _searchHistory.Add(searchText);
+            if (_searchHistory.Count > MaxSearchHistory)
+                _searchHistory.RemoveAt(0);
+
+            // The box normally still shows this text, so the next step back skips it.
+            _historyPosition = _searchHistory.Count - 1;
+            _searchDraft = null;
+        }
+
+        /// <summary>
+        /// Shows an older (-1) or newer (1) text in the search box. No search is run.
+        /// </summary>
+        private void StepSearchHistory(int step)
+        {
+            var showsHistoryEntry = _historyPosition < _searchHistory.Count
+                && txtSearchText.Text == _searchHistory[_historyPosition];
+            if (!showsHistoryEntry)
+            {
+                // Typed or edited text is kept, so that stepping forward again restores it.
+                _searchDraft = txtSearchText.Text;
+                _historyPosition = _searchHistory.Count;
+            }
+
+            var target = _historyPosition + step;
+            if (target < 0 || target > _searchHistory.Count)
+                return;
+            // Past the newest entry there is only the draft, if one exists.
+            if (target == _searchHistory.Count && _searchDraft == null)
+                return;
+
+            _historyPosition = target;
+            txtSearchText.Text = target == _searchHistory.Count
+                ? _searchDraft
+                : _searchHistory[target];
+            txtSearchText.SelectionStart = txtSearchText.Text.Length;
+        }
+
         public void FocusGridRow()
         {
             // Guarded for an empty grid. Activating row 0 raises AfterRowActivate, which sets
@@ -218,6 +281,8 @@
             // OnlyActive is overwritten from the checkbox on every search, replacing any value a
             // caller set.
             OnlyActive = cbActiveUsers.Checked;
+            // Stored before the controller runs, so a failed search can be recalled too.
+            RememberSearch(searchText);
             Controller.SearchClicked();
         }
 
@@ -311,6 +376,26 @@
         {
             if (e.KeyChar == '\r')
                 ExecuteSearch(txtSearchText.Text);
+        }
+
+        private void txtSearchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their normal meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            // Handled is set even when there is nothing to recall, so the caret never moves.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepSearchHistory(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    StepSearchHistory(1);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void cbActiveUsers_CheckedChanged(object sender, EventArgs e)
@@ -720,6 +805,7 @@
             appearance21.ForeColor = System.Drawing.Color.DarkGray;
             txtSearchText.NullTextAppearance = appearance21;
             txtSearchText.UseEnterAsTab = false;
+            txtSearchText.KeyDown += new KeyEventHandler(txtSearchText_KeyDown);
             txtSearchText.KeyPress += new KeyPressEventHandler(txtSearchText_KeyPress);
             // 
             // SearchUserUC
